When typed text runs past the width of a field, only the single character that overflowed moves to the next field. Words therefore break in the middle: typing "cd" after "ab c" leaves "ab c" in one field and "d" in the next. For a row of fields that is meant to read like lines of text, this looks wrong. A word that overflows should move to the next field as a whole. Words that cannot be moved sensibly should still split as they do now. There should be an option to keep the current character-by-character behaviour.

AddCharacter appends the typed character to the current entry of textContents and then runs a loop. The loop continues while CanFitInTextField reports that the current field's text is wider than its rect. Each time round, if a next field exists, the loop cuts the last character off the current entry, calls MoveToNextField and appends that character to the new current entry. Because the loop re-checks whichever field is current, a carried character that still does not fit keeps travelling. On the last field the overflowing character is simply dropped. This guarantees that every field fits, but it knows nothing about words, so a field boundary can fall anywhere inside one.

The fix belongs at the point where the loop decides what to cut off. I will move that decision into one helper, TakeOverflow, which takes the field index. It shortens that entry of textContents and returns the text that was removed. The loop then moves to the next field and appends the returned string, where it used to append a single character. The rest of the loop stays as it is: the condition, the last-field branch, the break and the final UpdateTextFields call. This keeps the carry step in one place. A loop that moved a variable number of characters inline would repeat the Substring arithmetic on textContents[currentFieldIndex] even more often than it does now.

Inside TakeOverflow the default cut is text.Length - 1, which means the last character, exactly as today. When word wrapping is on, the helper looks for where the trailing word begins and uses that position as the cut, under two conditions. First, an earlier word must stay behind. If the field holds a single unbroken run of characters, moving all of it would only leave the field empty and shift the problem forward. Second, the word must fit in the next field after whatever that field already holds. Otherwise the word would land in a field that immediately overflows. The loop would then carry that word's last character one field further while the overflowing field itself stayed too wide, because the loop only re-checks the field that is current. Checking first, and falling back to the single character, avoids that.

Finding the start of the word gets its own small helper, FindTrailingWordStart. It returns -1 when the text ends in whitespace. In that case the overflow came from a typed space or tab, there is no word to carry, and the whitespace character moves on alone as it does today. Otherwise it walks back from the last character while the preceding character is not whitespace and returns the index it reaches. That is 0 when there is no whitespace at all, and the position just after the last whitespace character otherwise. I use char.IsWhiteSpace, not a comparison with ' ', so that tabs and other spacing characters from Input.inputString also count as word breaks. Enter never reaches this code, because Update sends '\n' and '\r' to MoveToNextField.

TakeOverflow only uses the word cut when wordStart is greater than 0 and less than cut. Greater than 0 is the "earlier word stays behind" rule, and it also excludes the -1 case. Less than cut skips a pointless measurement when the word is a single character, since moving it whole is then the same as the old single-character carry.

The fit check for the word reuses CanFitInTextField on textFields[index + 1], measuring textContents[index + 1] plus the word. The entry may still be null, and C# string concatenation treats null as empty, just as += already does on these entries. The measurement writes the candidate into the live next field. This is already how CanFitInTextField works for the current field, and the existing comment says UpdateTextFields restores every field from textContents afterwards. AddCharacter calls UpdateTextFields once the loop ends, so the next field ends up showing its real contents. I will extend that comment so it says the measured field can be the next one when a carried word is tested. index + 1 is always a valid index here, because the loop only calls the helper when currentFieldIndex < textFields.Length - 1.

An example with the present lines: field 0 holds "ab c" and is wide enough for four characters. Typing "d" makes "ab cd", which fails the width test. The old loop cuts "d", moves to field 1 and appends "d". The fields then read "ab c" and "d". With the new lines, FindTrailingWordStart("ab cd") returns 3, which is greater than 0 and less than cut = 4. Suppose "cd" fits in the empty field 1. Then the cut becomes 3, field 0 keeps "ab " and field 1 receives "cd". Typing "e" next simply extends field 1 to "cde".

A second example: field 0 holds "abcd" with no space, and "e" overflows it. FindTrailingWordStart returns 0, the condition fails, the cut stays at the last character, and "e" moves alone exactly as before. A very long word therefore still splits character by character. The same fallback applies when the next field is narrower than the word. The fields come from Lines(null, true) in the scene setup, and nothing in this class makes them the same width.

The last-field branch needs no new logic. There is nowhere to carry a word, so only the overflowing character is dropped and the rest of the field is left intact. I will reword its comment so it is clear that the word is not moved there.

Backspace keeps working without changes. After a word has moved, field 0 ends in a space. Deleting the whole carried word empties field 1, and the next backspace steps back into field 0 and removes that trailing space. This is the same step-back RemoveLastCharacter already performs, and it puts the text back to what was typed, one character per press. I considered pulling a word back into the previous field once enough room appears, but nothing needs it. Fields after the current one are normally empty, because backspace only steps back from an empty field.

The switch is a public bool, wrapWholeWords, that shows in the inspector and defaults to true, since whole-word wrapping is the behaviour being asked for. When it is false, TakeOverflow always returns the last character, which reproduces the present behaviour exactly. The scene setup only assigns textFields, so it keeps compiling and simply gets word wrapping by default. I will also update the file header and the example comment above the loop, because both describe the carry as a single character.

A test should pin down several cases. First, "ab c" plus "d" in a narrow first field gives "ab " and "cd". Second, a field with no whitespace still carries one character at a time. Third, a trailing space that overflows moves alone. Fourth, a word that does not fit the next field falls back to a single character. Fifth, the last field drops only the typed character. Sixth, with the option turned off, the first case gives "ab c" and "d", as today.

@@ -1,8 +1,11 @@
 /*
  * Spreads typed keyboard text across a row of TextMeshPro fields. Update sends each typed
  * character to adding, deleting or moving on. textContents holds the text, and UpdateTextFields
- * copies it into every field. A character that makes the current field wider than its rect is
- * carried into the next field, and backspace on an empty field steps back one field.
+ * copies it into every field. When a character makes the current field wider than its rect, the
+ * word it belongs to is carried into the next field as a whole, so words are not split across
+ * fields. A word with no earlier word before it in its field, or one that would not fit in the
+ * next field either, is still carried one character at a time. Backspace on an empty field
+ * steps back one field.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +13,11 @@
 public class AutoTextField : MonoBehaviour
 {
     public TextMeshProUGUI[] textFields;       // Metin alanları (TextMeshProUGUI)
+    /// <summary>
+    /// When true, a word that overflows a field moves to the next field whole instead of leaving
+    /// its first letters behind. When false, only the overflowing character moves on.
+    /// </summary>
+    public bool wrapWholeWords = true;
     private int currentFieldIndex = 0;         // Mevcut metin alanının indeksi
     /// <summary>
     /// Holds one string per field, at the same indexes as textFields; entries start as null, which
@@ -54,22 +62,22 @@
             textContents[currentFieldIndex] += s;
 
             // The loop re-checks whichever field is current, so after a move it also checks that
-            // the carried character fits in the new field. Example: field 0 holds "abc" and fits
-            // three characters; typing "d" gives "abcd", which fails, so "d" is cut off, the index
-            // moves to 1 and "d" is appended to field 1.
+            // the carried text fits in the new field. Example: field 0 holds "ab c" and fits four
+            // characters; typing "d" gives "ab cd", which fails, so the word "cd" is cut off and
+            // field 0 keeps "ab ", the index moves to 1 and "cd" is appended to field 1.
             while (!CanFitInTextField(textContents[currentFieldIndex], textFields[currentFieldIndex]))
             {
                 if (currentFieldIndex < textFields.Length - 1) // Eğer sıradaki metin alanı varsa
                 {
-                    string lastChar = textContents[currentFieldIndex].Substring(textContents[currentFieldIndex].Length - 1, 1);
-                    textContents[currentFieldIndex] = textContents[currentFieldIndex].Substring(0, textContents[currentFieldIndex].Length - 1);
+                    string carried = TakeOverflow(currentFieldIndex);
                     MoveToNextField();
-                    textContents[currentFieldIndex] += lastChar;
+                    textContents[currentFieldIndex] += carried;
                 }
                 else // Son metin alanındayız, metin alanını doldur ve yazmayı durdur
                 {
-                    // On the last field the overflowing character is dropped, so typing has no
-                    // further effect until something is deleted.
+                    // On the last field there is nowhere to carry a word, so only the overflowing
+                    // character is dropped and typing has no further effect until something is
+                    // deleted.
                     textContents[currentFieldIndex] = textContents[currentFieldIndex].Substring(0, textContents[currentFieldIndex].Length - 1);
                     break;
                 }
@@ -77,6 +85,31 @@
 
             UpdateTextFields();
         }
+    }
+
+    /// <summary>
+    /// Cuts the overflowing end off the field at index and returns it, so the caller can append
+    /// it to the next field. With wrapWholeWords set, this is the whole trailing word, provided an
+    /// earlier word stays behind and the word fits after whatever the next field already holds.
+    /// Otherwise it is only the last character.
+    /// </summary>
+    private string TakeOverflow(int index)
+    {
+        string text = textContents[index];
+        int cut = text.Length - 1;
+
+        if (wrapWholeWords)
+        {
+            int wordStart = FindTrailingWordStart(text);
+            if (wordStart > 0 && wordStart < cut
+                && CanFitInTextField(textContents[index + 1] + text.Substring(wordStart), textFields[index + 1]))
+            {
+                cut = wordStart;
+            }
+        }
+
+        textContents[index] = text.Substring(0, cut);
+        return text.Substring(cut);
     }
 
     private void RemoveLastCharacter()
@@ -121,10 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index where the last word of text begins, which is the position just after
+    /// the last whitespace character. Returns -1 when text ends in whitespace, since there is no
+    /// word to carry then, and 0 when text holds no whitespace at all.
+    /// </summary>
+    private int FindTrailingWordStart(string text)
+    {
+        if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[text.Length - 1]))
+        {
+            return -1;
+        }
+
+        int i = text.Length - 1;
+        while (i > 0 && !char.IsWhiteSpace(text[i - 1]))
+        {
+            i--;
+        }
+        return i;
+    }
+
     private bool CanFitInTextField(string text, TextMeshProUGUI textField)
     {
-        // Measuring writes the candidate text into the live field; UpdateTextFields afterwards
-        // restores every field from textContents.
+        // Measuring writes the candidate text into the live field, which is the next field when
+        // TakeOverflow tests a carried word; UpdateTextFields afterwards restores every field
+        // from textContents.
         textField.text = text;
         textField.ForceMeshUpdate(); // Metin boyutunu güncelle
         // Only width is compared, so each field is treated as a single line and its height is
